A trap has a single lifetime, counted from the throw. One that lands or catches someone late vanishes almost at once, cutting its stick animation short, and one whose thrower has been destroyed never expires. Flight, lying on the ground and holding a catch should each last their own inspector-tunable time. After the last two, the trap should leave its stick animation, stay briefly, then disappear, catching nobody while it does so. A trap holding a catch should ignore the ground. Losing the thrower must not stop any of this; the last measured distance then stands.

Today one clock decides everything. Update adds the frame time to age and destroys the object once age exceeds lifeTime, which is 5 by default, and it does so whether the trap is still in the air, lying on the ground or holding a catch. StickToGround and CatchPlayer change the body type and an animator flag, but neither touches age. How long a player sees a landed trap therefore depends on how long it happened to fly.

The file already hints at what was meant. WaitAndOnGroundDestroy waits 3 seconds and drops StickToGround, and WaitAndReleaseThePlayer waits 1.6 seconds and drops StickToPlayer. Neither StickToGround nor CatchPlayer starts them, though, so those flags stay up until the object is destroyed. I take the two durations as the intended ones and make them the defaults for the ground time and the hold time, exposed in the inspector next to lifeTime.

A second fault sits in the same method. The offset calculation reads throwingPlayer.position before age is advanced. When the thrower has been destroyed, Unity throws on that access, the rest of Update is skipped, and age stops growing. The trap then stays in the scene for good. This is easy to reach, because CatchPlayer itself destroys whatever it catches: a player caught by one trap may have another still in flight, and nothing in CatchPlayer rules out the thrower being the one caught.

I want the trap to know which phase it is in, so I replace the two booleans onGround and canKill with one value: flying, grounded, holding or closing. Two booleans cannot express closing, and a third would allow combinations that mean nothing. The guards then become direct questions about the phase. CatchPlayer acts while the trap is flying or grounded, which matches the single catch that canKill permits now, and it also refuses once the trap is closing. StickToGround acts only from flight.

For the timing I weigh two routes. One is to reset age on each transition and let Update compare it against a limit per phase. The other is to start the coroutines that already exist. I choose the coroutines because they already carry the right waits and flags, and because keeping their names is safe if an animation clip refers to them, which would still have to be checked in the assets. Update keeps the flight limit alone and returns early in any other phase. Both WaitForSeconds and Time.deltaTime follow the time scale, so slow motion or a pause affects all phases alike.

The awkward sequence is a landing followed by a catch. The ground coroutine is already running when CatchPlayer moves the trap to holding, so after its wait it must check that the phase is still grounded; otherwise it would close the trap in the middle of the hold. Stopping the coroutine from CatchPlayer would work too, but it needs a stored handle for the same result. Both animator flags are up in this sequence, as they are today, so closing clears both. Clearing only StickToPlayer could send the animator back to the ground pose.

Closing is shared by both endings. It sets the phase first, so no catch can slip in, drops the flags, waits half a second by default and calls DestroyObject. If an animation event calls DestroyObject earlier, that does no harm, since the object simply goes sooner. The half second is my own guess at a closing animation's length, which is why it is a serialized field too.

Some numbers with the defaults. A trap that lands 4.8 seconds after the throw is destroyed about 0.2 seconds later under the present code; under the new code it lies there for 3 seconds, closes for 0.5 and goes at about 8.3. A catch in the air at 4.9 seconds now gets roughly 0.1 seconds of animation, and will get 1.6 plus 0.5. The change cuts the other way as well: a trap that lands after 1 second now lasts until 5, and will be gone at about 4.5. A trap that touches nothing still expires just past 5.

The distance needs care because TrapTrigger compares distanceFromThrowingPlayer with -1.0f before it calls CatchPlayer. While the thrower exists the value is computed exactly as before, in every phase, so a grounded trap keeps following the thrower's movement. Once the thrower is gone I keep the last value rather than resetting it: a trap last measured at -2 can still catch, and one at 0.5 still cannot. If no thrower was ever set, the field stays at its default of 0, which fails that comparison, and the trap now expires instead of throwing every frame. The comment demanding that throwingPlayer be set before the first Update is no longer true and has to change with it.

Play mode tests should pin down the late landing, the late catch and a catch shortly before the ground time runs out, where the full hold must follow. They should also destroy the thrower in mid flight and check that the trap still disappears and that its distance does not move. One more should call CatchPlayer during closing and find the passed object alive, and another should call StickToGround during a hold and find the StickToGround flag still down. The public method signatures stay as they are, so TrapTrigger needs no change.

@@ -1,7 +1,8 @@
 /*
- * Thrown projectile that tracks its x offset from the thrower and destroys itself after lifeTime
- * seconds. TrapTrigger calls StickToGround on ground contact and CatchPlayer on players, and each
- * acts only once.
+ * Thrown projectile that tracks its x offset from the thrower. It flies for at most lifeTime
+ * seconds; once it lands or catches a player it stays for groundTime or holdTime instead, then
+ * closes and destroys itself. TrapTrigger calls StickToGround on ground contact and CatchPlayer
+ * on players, and each acts only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
 
     [SerializeField]
     private float lifeTime = 5;
+    [SerializeField]
+    private float groundTime = 3;
+    [SerializeField]
+    private float holdTime = 1.6f;
+    [SerializeField]
+    private float closeTime = 0.5f;
     private float age;
-    private bool onGround;
     [HideInInspector]
     public Transform throwingPlayer;
     [HideInInspector]
@@ -24,7 +30,8 @@
     public Transform player;
     private Animator anim;
     private Rigidbody2D rbody;
-    private bool canKill = true;
+    private enum TrapPhase { Flying, Grounded, Holding, Closing }
+    private TrapPhase phase = TrapPhase.Flying;
     public ProjectileTrigger projectileTrigger;
 
     // Start is called before the first frame update
@@ -38,9 +45,18 @@
     // Update is called once per frame
     private void Update()
     {
-        // throwingPlayer must be set before the first Update; a trap at x 10 thrown from x 12
-        // reads -2, which TrapTrigger accepts for a catch.
-        distanceFromThrowingPlayer = transform.position.x - throwingPlayer.position.x;
+        // A trap at x 10 thrown from x 12 reads -2, which TrapTrigger accepts for a catch. Once the
+        // thrower is gone, possibly caught by a trap itself, the last offset is kept.
+        if (throwingPlayer != null)
+        {
+            distanceFromThrowingPlayer = transform.position.x - throwingPlayer.position.x;
+        }
+
+        // Only flight counts against lifeTime; the coroutines below time the later phases.
+        if (phase != TrapPhase.Flying)
+        {
+            return;
+        }
 
         age += Time.deltaTime;
         if (age > lifeTime)
@@ -50,17 +66,18 @@
     }
 
     /// <summary>
-    /// Destroys the caught object, then freezes the trap and plays the stick animation; canKill
-    /// allows only one catch.
+    /// Destroys the caught object, then freezes the trap and plays the stick animation for holdTime
+    /// seconds. A trap that already holds a player or is closing catches nobody.
     /// </summary>
     public void CatchPlayer(Transform _player)
     {
-        if (canKill)
+        if (phase == TrapPhase.Flying || phase == TrapPhase.Grounded)
         {
             Destroy(_player.gameObject);
-            canKill = false;
+            phase = TrapPhase.Holding;
             anim.SetBool("StickToPlayer", true);
             rbody.bodyType = RigidbodyType2D.Static;
+            StartCoroutine(WaitAndReleaseThePlayer());
         }
     }
 
@@ -69,24 +86,42 @@
     /// </summary>
     public void StickToGround()
     {
-        if (!onGround)
+        // A trap that already holds a player ignores the ground.
+        if (phase == TrapPhase.Flying)
         {
-            onGround = true;
+            phase = TrapPhase.Grounded;
             rbody.bodyType = RigidbodyType2D.Static;
             anim.SetBool("StickToGround", true);
+            StartCoroutine(WaitAndOnGroundDestroy());
         }
     }
 
     private IEnumerator WaitAndOnGroundDestroy()
     {
-        yield return new WaitForSeconds(3);
-        anim.SetBool("StickToGround", false);
+        yield return new WaitForSeconds(groundTime);
+        // After a catch in the meantime, WaitAndReleaseThePlayer closes the trap instead.
+        if (phase == TrapPhase.Grounded)
+        {
+            yield return StartCoroutine(Close());
+        }
     }
 
     private IEnumerator WaitAndReleaseThePlayer()
     {
-        yield return new WaitForSeconds(1.6f);
+        yield return new WaitForSeconds(holdTime);
+        yield return StartCoroutine(Close());
+    }
+
+    /// <summary>
+    /// Gives the animator closeTime seconds to leave the stick animation before the trap goes away.
+    /// </summary>
+    private IEnumerator Close()
+    {
+        phase = TrapPhase.Closing;
+        anim.SetBool("StickToGround", false);
         anim.SetBool("StickToPlayer", false);
+        yield return new WaitForSeconds(closeTime);
+        DestroyObject();
     }
 
     public void DestroyObject()
